A calibration run that has been given a start time but no end time can report an end earlier than its start, because the end stays at the moment the object was created. Until an end time is supplied, the end should never precede the start, and bindings should see the corrected value. End times that callers supply must stay as given.

Both time fields are initialised from DateTime.Now when the object is created, and the StartTime setter touches only _StartTime. Any start later than creation therefore leaves EndTime behind it. Even an object initializer that sets StartTime to DateTime.Now can do this, since the field initialisers run first. Stations builds these models with initializers and adds them to collections, so this probably happens in practice, though which times it assigns still has to be checked. A duration taken from such a model would be negative.

I want the end to follow the start only while it is still a default. Comparing the two values alone is not enough: it would also overwrite an end that a caller had deliberately assigned, for instance one set ahead of the start in an initializer. So the model has to remember whether EndTime was ever assigned through its setter. Throwing on a reversed pair would be harsher and would make the order of assignment matter. Having EndTime always copy StartTime would change the default for a start placed before creation, where today's value is already sensible.

Take a model created at 10:00:00 whose StartTime is set to 10:05:00. At present EndTime still reads 10:00:00, five minutes before the start; with the new behaviour it reads 10:05:00. If StartTime is instead set to 09:55:00, EndTime stays at 10:00:00 both now and afterwards. Once the run finishes and EndTime is assigned 10:07:00, that value is stored as it is, and later changes to StartTime leave it alone, even if they put the start after it.

The end has to move before the StartTime notification goes out, otherwise a listener reading both properties at that point would still see the reversed pair. An EndTime notification follows only when the end actually moved, so the extra event is limited to that case. Assigning EndTime the value it already holds must count as supplying it, so the flag is set outside the inequality check. A test should pin down the late start, the early start, an end assigned before the start, and the notifications raised when the end moves. Code that writes the public _EndTime field directly would bypass the flag; I expect callers use the property, but that is worth checking.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Both times default to the moment the object is created.
+        /// Both times default to the moment the object is created. Until EndTime is assigned, it is
+        /// moved along with a later StartTime so that a run never ends before it starts.
         /// </summary>
         public DateTime _StartTime = DateTime.Now;
         public DateTime StartTime
@@ -90,16 +91,29 @@
                 {
                     _StartTime = value;
                 }
+                // The end is moved before any notification, so listeners never see a reversed pair.
+                bool moveEndTime = !_EndTimeAssigned && _EndTime < _StartTime;
+                if (moveEndTime)
+                {
+                    _EndTime = _StartTime;
+                }
                 OnPropertyChanged("StartTime");
+                if (moveEndTime)
+                {
+                    OnPropertyChanged("EndTime");
+                }
             }
         }
 
+        // True once a caller has supplied an end time; StartTime then leaves it alone.
+        private bool _EndTimeAssigned = false;
         public DateTime _EndTime = DateTime.Now;
         public DateTime EndTime
         {
             get { return _EndTime; }
             set
             {
+                _EndTimeAssigned = true;
                 if (_EndTime != value)
                 {
                     _EndTime = value;
